The SQL helpers for the wizard tests can only hand back a single value: the first column of the first row. A test that wants to check several columns, or several rows, has to open a connection and write its own command and reader, or send one query per cell. Let a test run a parameterized query in one call and get every row back, with each cell reachable by its column name. Parameters should be passed the way they are today, and two result columns sharing a name must not silently hide one another. What the existing helpers return must not change.

Scalar binds its name and value pairs, opens the connection and returns command.ExecuteScalar(). That call yields the first column of the first row and discards everything else the server sends. Sql answers with a number and has the same reach. So these helpers can tell a test that a count is 3 or that one cell holds a certain text, but not what a whole record looks like after a wizard has written it.

The way out today is Connection, which gives a bare SqlConnection. The maintenance, report and client start tests already take one for themselves, and the maintenance tests open it by hand. Some of that is probably reading that goes beyond one value, though I would have to check each use before moving any of them over. I leave them alone here, since Connection stays as it is.

A second awkwardness is where the parameter binding lives. The loop that turns the pairs into SqlParameter values sits inside Scalar, so a test with its own command cannot use it, and neither could another helper without copying it. I want one binding rule for both ways of reading, so the loop moves into a small private Bind method with its comment, and Scalar calls it at the same point, before the connection opens. I prefer handing Bind an existing command to having it build one, because the command then stays in the caller's using statement from the moment it exists.

The new helper is Rows, with the same arguments as Scalar: the text, then the pairs. It reads until the reader has no more rows and returns a list, so the connection, command and reader are all closed before the test looks at anything. Returning a live SqlDataReader would have been shorter, but it would push the disposal back to the test, which is the chore I want to remove. A lazy sequence has a similar drawback: the query would run when the test enumerates it, possibly after the wizard has changed the data again.

Each row is a dictionary keyed by column name. Arrays of cells by position would also do, but an assertion on row[3] says little to a reader and breaks quietly when someone reorders the select list. Names are compared without regard to case, because the casing that comes back follows the query or the table definition, and a test should not fail over Name against name.

Take a query selecting Id and Name where Kind = @kind, called with "@kind" and 2, and suppose it matches the rows (1, "a") and (2, NULL). Through Scalar the result is 1, now and afterwards, and the name and the second row are lost. Through Rows the result is a list of two: the first row has Id 1 and Name "a", the second has Id 2 and Name DBNull.Value. In the binding loop, i = 0 passes because 1 is less than 2, and i = 2 stops because 3 is not. With a stray third argument, i = 2 also stops, as 3 is not less than 3, so the unpaired item is dropped exactly as before.

I keep DBNull.Value for a NULL cell instead of turning it into null. ExecuteScalar makes the same distinction: a NULL cell is DBNull.Value, while null means that there was no row at all. Rows expresses the second case as an empty list, so a test can use Assert.Empty on it, and the two situations stay apart.

Duplicate column names need a decision, because a join can easily return two columns called Id. Setting the dictionary entry by index would let the last one win, and the test would then check the wrong cell without knowing it. I fail the test with a message that names the column. The same check catches two expressions without an alias, since both come back under the same blank name. It runs per row, so a query that returns no rows does not trip it; I accept that, as there is no cell to confuse in that case.

Rows covers the first result set only, and its summary says so. A batch with several selects could be walked with NextResult, but the return type would need another level of nesting for a case I have no sign of. The comment at the top of the file lists the SQL helpers, so it gains the new name, and Sql gets a short summary pointing to Rows for anything beyond one value.

A test should pin down a query with two rows and two columns, read by name in a different case, together with a NULL cell and an empty result. It should also cover two columns of the same name, which must fail and not return a row. For Scalar, one call with a parameter is enough to show that binding still happens before execution after the loop has moved.

@@ -1,10 +1,12 @@
 /*
  * Runs the client's wizards in tests after Compose has built the client's container with a
  * window-manager double, so IoC resolves from it. Open and Start activate a wizard shell, Run
- * fires an auto-advance page's load step, and ModelOf reads a page's private model. Sql, Scalar
- * and Connection run parameterized SQL against the client's main database.
+ * fires an auto-advance page's load step, and ModelOf reads a page's private model. Sql, Scalar,
+ * Rows and Connection run parameterized SQL against the client's main database; Sql and Scalar
+ * give one value, Rows gives every row by column name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Reflection;
@@ -93,6 +95,7 @@
             return null;
         }
 
+        /// <summary>The first column of the first row as a number; Rows reads the whole result.</summary>
         public static int Sql(string text, params object[] nameValuePairs)
         {
             // ExecuteScalar gives null when no rows come back, as after plain INSERT or DELETE
@@ -105,14 +108,53 @@
             using (var connection = Connection())
             using (var command = new SqlCommand(text, connection))
             {
-                // Arguments come in name–value pairs, and the bound i + 1 drops an unpaired
-                // trailing item.
-                for (var i = 0; i + 1 < nameValuePairs.Length; i += 2)
-                {
-                    command.Parameters.AddWithValue((string)nameValuePairs[i], nameValuePairs[i + 1]);
-                }
+                Bind(command, nameValuePairs);
                 connection.Open();
                 return command.ExecuteScalar();
+            }
+        }
+
+        /// <summary>Every row of the first result set, each with its cells by column name.</summary>
+        public static List<Dictionary<string, object>> Rows(string text, params object[] nameValuePairs)
+        {
+            var rows = new List<Dictionary<string, object>>();
+            using (var connection = Connection())
+            using (var command = new SqlCommand(text, connection))
+            {
+                Bind(command, nameValuePairs);
+                connection.Open();
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        rows.Add(RowOf(reader));
+                    }
+                }
+            }
+            return rows;
+        }
+
+        private static Dictionary<string, object> RowOf(SqlDataReader reader)
+        {
+            // Names match in any case. A NULL cell stays DBNull.Value, as ExecuteScalar gives it.
+            var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < reader.FieldCount; i++)
+            {
+                var name = reader.GetName(i);
+                // A second column of the same name would hide the first, so it fails the test.
+                Assert.False(row.ContainsKey(name), "Two result columns are named '" + name + "'.");
+                row.Add(name, reader.GetValue(i));
+            }
+            return row;
+        }
+
+        private static void Bind(SqlCommand command, object[] nameValuePairs)
+        {
+            // Arguments come in name–value pairs, and the bound i + 1 drops an unpaired
+            // trailing item.
+            for (var i = 0; i + 1 < nameValuePairs.Length; i += 2)
+            {
+                command.Parameters.AddWithValue((string)nameValuePairs[i], nameValuePairs[i + 1]);
             }
         }
 
